The zoom table and the day interval data in this file each have their native layout spelled out more than once. Zoom import and export both repeat the 48-byte step and the 64*48 start of the search block for live and search records. The day interval record walk exists twice, and it begins past the first field and reaches back for it. If a native layout changes, one copy can easily be missed, and values would then be silently wrong. Each layout should be stated in one place, with every value read or written exactly as today.

CSAllDigitalZoomInfo walks the same native table in two directions. Import and Export each set up a live pointer at the base and a search pointer at 64*48, then move each pointer on by 48 bytes after every record. The number 48 therefore stands in three expressions per method, and the rule for where the search block starts stands in both. Nothing ties these copies together except that they happen to agree today.

CSAllDayInterval has the same trouble in another form. Import(int, DayInterval*) reads the records of one channel, and Import(AllDayInterval*) contains that same loop again inside its walk over the offset table. Both start a pointer 20 bytes in and then read begin one int before it, end at it and type one int after it. The 20 in the starting position looks like the record stride but is really 16 plus 4, which makes the layout harder to check than it needs to be.

The cost is in maintenance rather than in wrong results now. All of this is raw pointer arithmetic, so a copy that falls behind does not fail to compile. It reads a neighbouring field and hands back a believable number, and on the zoom side Export would write into the wrong slot. That is the reason to have one statement of each layout, and also the reason to hold every offset exactly where it is.

For the zoom table I put the record size and the two block offsets into private constants, with the search offset derived as 64 times the record size. A small private helper, RecordAt, takes the base pointer, a block offset and an index and returns the record's address. Import and Export then differ only in which method they call on each entry, and Export's promise to use the same offsets as Import holds by construction.

I considered one shared walk with a flag or a delegate choosing between import and export. That would fold the loops together too, but a flag hides the direction at the call site, and pointer parameters do not fit the standard generic delegates, so it would need a delegate type of its own. Four short loops over a common address calculation read more plainly. I also leave the creation of the arrays alone, since it knows nothing about byte positions.

The address has to be computed in bytes. The base pointer is typed as AllDigitalZoomInfo, and adding to it directly would move by that type's size, which is what the present comment in Import warns about. The helper casts to a byte pointer before adding anything, and I carry the warning over to it, since the pointer stepping it describes goes away. With the cursors gone, each loop can declare its own index.

As an example, take index 2. In the present live loop the pointer starts at the base and has moved twice by 48, so the record is read at byte 96. In the search loop it starts at 3072 and has also moved twice, giving 3168. With the helper the live address is 0 + 2*48 = 96 and the search address is 3072 + 2*48 = 3168. Those are the numbers the Import summary already gives, so that text stays true.

For the day intervals no new method is needed, because the per-channel overload already does the inner job. The whole-buffer Import can take the channel's offset from the table, add it to the buffer base and pass the result on. I also let the per-channel walk start at byte 16, where begin actually sits, and read three consecutive ints from there. The step between records remains 20 bytes, and the moving cursor over the offset table becomes plain indexing from byte 12.

Suppose a channel's table entry is 500 and it has two intervals. At present the pointer goes to 500, then to 520, so the first begin, end and type come from 516, 520 and 524, and the second set from 536, 540 and 544. Under the new walk the start is 500 + 16 = 516, the three reads are again 516, 520 and 524, and one 20-byte step leads to 536, 540 and 544. The comment that explains 516 through a +20 and a -4 has to change, and so does the summary that describes the reads relative to pP.

The edge cases come out the same. A zero-length ti still reads no interval records, though its table entry is still read, as it is now. A channel whose ti has never been created still fails on the length with the same null reference exception. More than 64 zoom channels would still run the live block into the search block. That is a limit of the layout itself, and I do not want a refactor to start refusing counts it accepts today.

Callers should notice nothing. The signatures, the public fields and the order in which channel_mask, mode and di are filled all stay. The client code that compares channel_mask with a mask built from di.Length gets the same values. Everything I introduce is private or local, so there is no new name for other code to depend on. The struct size reported for the zoom table is a separate figure and I do not touch it.

A test should pin positions rather than structure. For the intervals I would fill a byte buffer with distinct ints, give two channels different table entries and interval counts, and check every begin, end and type, then import one channel through the other overload and expect the same values. For the zoom table, importing distinct live and search records and exporting them to a second buffer should place each one back in its own 48-byte slot, with the first search record at byte 3072. Which of the 48 bytes get written depends on CSDigitalZoomInfo, so that still has to be checked before comparing whole records.

@@ -16,6 +16,11 @@
 	/// 48-byte records.
 	/// </summary>
 	public class CSAllDigitalZoomInfo {
+		// Native layout shared by Import and Export: 64 live slots, then the search slots.
+		private const int ZoomRecordSize = 48;
+		private const int LiveBlockOffset = 0;
+		private const int SearchBlockOffset = 64 * ZoomRecordSize;
+
 		public CSDigitalZoomInfo[] liveZoomInfo;
 		public CSDigitalZoomInfo[] searchZoomInfo;
 		
@@ -41,28 +46,28 @@
 		}
 		
 		/// <summary>
+		/// Address of one record in a block. The declared type of pParams is only a carrier for the
+		/// base address, so the arithmetic is in bytes and not in units of AllDigitalZoomInfo.
+		/// </summary>
+		private static unsafe DigitalZoomInfo* RecordAt(AllDigitalZoomInfo* pParams, int blockOffset, int index) {
+			return (DigitalZoomInfo*)((byte*)pParams + blockOffset + index * ZoomRecordSize);
+		}
+
+		/// <summary>
 		/// Live records start at the base in 48-byte steps, but the search block always starts at
 		/// byte 64*48 = 3072, whatever the channel count. For example, live channel 2 is read at
 		/// byte 96 and search channel 2 at 3072 + 96 = 3168. The native layout therefore holds 64
 		/// live slots, and a channel count above 64 would run the live reads into the search block.
 		/// </summary>
 		public unsafe void Import(AllDigitalZoomInfo* pParams) {
-			int i;
-			
 			// live
-			AllDigitalZoomInfo* pLive = pParams;
-			for (i = 0; i < liveZoomInfo.Length; i++) {
-				liveZoomInfo[i].Import((DigitalZoomInfo*)pLive);
-				// The pointer's declared type is only a carrier: it is moved by byte arithmetic,
-				// so the step is exactly 48 bytes and not the size of AllDigitalZoomInfo.
-				pLive = (AllDigitalZoomInfo*)((byte*)pLive + 48);
+			for (int i = 0; i < liveZoomInfo.Length; i++) {
+				liveZoomInfo[i].Import(RecordAt(pParams, LiveBlockOffset, i));
 			}
 
 			// search
-			AllDigitalZoomInfo* pSearch = (AllDigitalZoomInfo*)((byte*)pParams+64*48);
-			for (i = 0; i < searchZoomInfo.Length; i++) {
-				searchZoomInfo[i].Import((DigitalZoomInfo*)pSearch);
-				pSearch = (AllDigitalZoomInfo*)((byte*)pSearch + 48);
+			for (int i = 0; i < searchZoomInfo.Length; i++) {
+				searchZoomInfo[i].Import(RecordAt(pParams, SearchBlockOffset, i));
 			}
 		}
 		
@@ -71,20 +76,14 @@
 		/// that same slot.
 		/// </summary>
 		public unsafe void Export(AllDigitalZoomInfo* pParams) {
-			int i;
-			
 			// live
-			AllDigitalZoomInfo* pLive = pParams;
-			for (i = 0; i < liveZoomInfo.Length; i++) {
-				liveZoomInfo[i].Export((DigitalZoomInfo*)pLive);
-				pLive = (AllDigitalZoomInfo*)((byte*)pLive + 48);
+			for (int i = 0; i < liveZoomInfo.Length; i++) {
+				liveZoomInfo[i].Export(RecordAt(pParams, LiveBlockOffset, i));
 			}
 
 			// search
-			AllDigitalZoomInfo* pSearch = (AllDigitalZoomInfo*)((byte*)pParams+64*48);
-			for (i = 0; i < searchZoomInfo.Length; i++) {
-				searchZoomInfo[i].Export((DigitalZoomInfo*)pSearch);
-				pSearch = (AllDigitalZoomInfo*)((byte*)pSearch + 48);
+			for (int i = 0; i < searchZoomInfo.Length; i++) {
+				searchZoomInfo[i].Export(RecordAt(pParams, SearchBlockOffset, i));
 			}
 		}
 		
@@ -233,20 +232,20 @@
 		}
 
 		/// <summary>
-		/// Records are 20 bytes apart. pP starts 20 bytes in, and the three ints are read at pP-4,
-		/// pP and pP+4, so record j's begin, end and type sit at bytes 16+20j, 20+20j and 24+20j.
+		/// Records are 20 bytes apart and the first one starts at byte 16, where pP begins, so
+		/// record j's begin, end and type sit at bytes 16+20j, 20+20j and 24+20j.
 		/// For example, j=1 reads 36, 40 and 44. Bytes 0-15 of the DayInterval are not read.
 		/// </summary>
 		public unsafe void Import(int _channel, DayInterval* _pDayInterval)
 		{
-			DayInterval* pP;
-			pP = (DayInterval*)((byte*)_pDayInterval + 20);
-			for (int j = 0; j < di[_channel].ti.Length; j++)
+			CSTimeInterval[] ti = di[_channel].ti;
+			int* pP = (int*)((byte*)_pDayInterval + 16);
+			for (int j = 0; j < ti.Length; j++)
 			{
-				di[_channel].ti[j].begin = *((int*)pP - 1);
-				di[_channel].ti[j].end = *(int*)pP;
-				di[_channel].ti[j].type = *((int*)pP + 1); ;
-				pP = (DayInterval*)((byte*)pP + 20);
+				ti[j].begin = pP[0];
+				ti[j].end = pP[1];
+				ti[j].type = pP[2];
+				pP = (int*)((byte*)pP + 20);
 			}
 		}
 
@@ -256,26 +255,13 @@
 		/// measured from the start of this AllDayInterval buffer.
 		/// </summary>
 		public unsafe void Import(AllDayInterval* _pAllDayInterval) {
-			AllDayInterval* pP0;
-			DayInterval* pP1;
 			channel_mask = *((UInt64*)_pAllDayInterval);
 			mode = (byte)*((int*)_pAllDayInterval+2);
-			pP0 = ((AllDayInterval*)((byte*)_pAllDayInterval + 12));
+			int* pOffsets = (int*)((byte*)_pAllDayInterval + 12);
 			for (int i = 0; i < di.Length; i++) {
-				// The table entry is added to the buffer base, so an entry of 500 puts that
-				// channel's first begin at 516 after the +20 and -4 steps below.
-				pP1 = (DayInterval*)((*((int*)pP0))+((byte*)_pAllDayInterval));
-				pP1 = (DayInterval*)((byte*)pP1 + 20);
-				for (int j = 0; j < di[i].ti.Length; j++) {
-					di[i].ti[j].begin = *((int*)pP1 - 1);
-					di[i].ti[j].end = *((int*)pP1);
-					di[i].ti[j].type = *((int*)pP1 + 1);
-					pP1 = (DayInterval*)((byte*)pP1 + 20);
-				}
-				// Moves to the next 4-byte offset in the table, so channel i's entry is at byte 12
-				// + 4i.
-				pP0 = (AllDayInterval*)((byte*)pP0 + 4);
-
+				// Channel i's entry is at byte 12 + 4i. It is added to the buffer base, so an
+				// entry of 500 puts that channel's first begin at 516.
+				Import(i, (DayInterval*)((byte*)_pAllDayInterval + pOffsets[i]));
 			}
 		}      
 	}
